In the user action simulation dialog, executing a binding that has several actions gives no guarantee that they reach the device in the binding's order. The first ones can also run while the user is still being asked about a later one. A real key press does neither, so the simulation can mislead. One Execute should replay the accepted actions as a single sequence, in binding order, starting only once every confirmation is answered. A second Execute during a replay should follow the first without mixing. Refusing an action must still skip only that one.

The header describes this dialog as replaying a binding's actions as if a user had pressed the key. A key press with several actions is a sequence, and the order is part of what it means. The present code walks binding.Actions in order and builds one buffer per executable action, but then it gives every buffer to a thread of its own. From that point the order is up to the scheduler.

The comment above the thread creation explains the one hazard that is handled: each thread receives its own array, so a later pass of the loop cannot alter its bytes. That is correct, and I keep relying on it. What it does not cover is which thread gets to run first. Calling Start on one thread before another says nothing about which of them reaches BeginRaiseEventReceived first.

Take a binding with two actions that both run on the PC, P then Q, on a menu item whose VirtualAddress is 0x012345 and whose Offset is 0x45. Both buffers end in the same three bytes, 0x01, 0x23 and 0x45, because the address belongs to the item and not to the action. Under the present lines two threads start, and the device may see P then Q or Q then P. Nothing in those trailing bytes tells a receiver that the order was swapped. Under the new lines P and Q go into one list in loop order, then into one queue, and one thread raises P and afterwards Q.

There is a second way the sequence falls apart. An action that cannot run on the PC needs its own confirmation, and that question is asked inside the same loop that starts the threads. If P is executable and Q is not, P is already on its way while the user is still thinking about Q, so the gap between them is as long as the user takes to answer. No key press behaves like that. It also means the user decides about Q after part of the key press has already happened.

So the loop should only decide and build. I collect the buffers in a local list and pass the list on once the loop is done. With the same P and Q, nothing is sent while the question is open. Answering Yes gives P, Q; answering No gives P alone, because a refused action simply never enters the list. The visible difference is that P now waits for the answer about Q, which is a deliberate part of the request.

The simplest cure for the ordering would be to raise everything directly from the click handler. I don't want that: the present code takes care to do the raising on a worker thread, and how long BeginRaiseEventReceived holds its caller depends on the device class. Its name suggests it returns quickly, but I would rather not let the window's responsiveness depend on that. Starting the threads one at a time and joining each would block the window in the same way.

One thread per click, looping over that click's list, fixes a single Execute but not two in quick succession. With P, Q from the first click and R, S from the second, two such threads could still produce P, R, Q, S. A lock held for a whole replay would stop the mixing, yet it would not promise that the first click's thread takes the lock first. A queue settles both: buffers are appended in click order, only one worker takes them out, and the result is P, Q, R, S.

The delicate part is the moment the worker runs dry. If it saw an empty queue, let go of the lock and only then marked itself finished, a click in between would append its buffers, believe a worker was still active and leave them stranded. For that reason the check for an empty queue and the clearing of m_replaying happen under one lock, the same one that covers appending and testing the flag. A click either gets its buffers in before the worker looks, or finds the flag cleared and starts a new thread.

On the starting side, I set the flag after Start has returned, still inside the lock. The new thread has to take that lock before it can look at the queue, so it cannot clear the flag before it is set. It also means that a failed Start does not leave the dialog convinced that a worker exists. The raising itself happens outside the lock, so a click never waits on the device, only on the brief queue operations.

Some cases need no thread at all. A binding without actions, or one where every action is refused, yields an empty list, and the queueing step returns at once. LaunchAction can take a byte array directly, since it is now called from the worker loop and is no longer a thread entry point with an object argument; how it splits the buffer into first byte and payload has no reason to change. The constructor stays as it is, so the display helper that opens this dialog with an action and a device is unaffected.

There is a limit to what the dialog can promise. It controls the order in which it calls BeginRaiseEventReceived, not what happens behind that call. If that method hands each packet to a separate pool thread, the receivers could still be reordered there, and that has to be checked in the device code. Even so, the order has to be right here first, because nothing further down can restore an order that was lost before the call.

A test should pin the sequence with a device stand-in that records packets. Two executable actions must arrive in binding order on every one of many repeated runs, and two rapid clicks must arrive as two unbroken groups, the first click's group leading. With a middle action refused, the recording should hold the first and third only, and it should still be empty while the question is open. A click made after the queue has drained should be replayed too, since that covers the hand-over from a finished worker to a new one.

@@ -3,12 +3,14 @@
  * device, as if a user had pressed that key. The constructor walks the item's bindings and labels
  * each one with its hardware event code and the name found in the device configuration. Selecting
  * a binding fills the action list, with each action's check state showing whether it can run on
- * the PC. Execute builds one command buffer per action and starts a thread for it, which wraps the
- * buffer in a packet and raises it as a received event.
+ * the PC. Execute builds one command buffer per accepted action and queues them together, in the
+ * order of the binding, once every confirmation is answered. A single worker thread empties the
+ * queue, wrapping each buffer in a packet and raising it as a received event.
  */
 namespace Calbelia.StreamPoint.Monitor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
 		private ILeafMenuItemMemoryObject m_leafMenuItemMemoryObject;
 		private Component m_device;
 		private byte[] m_commandBuffer;
+		// Buffers waiting to be raised, oldest first. Locking the queue also guards m_replaying.
+		private Queue<byte[]> m_pendingBuffers = new Queue<byte[]>();
+		// True while a worker thread is emptying the queue.
+		private bool m_replaying = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label m_label1;
@@ -65,12 +71,15 @@
 			if( bindingCustom == null ) return;
 
 			IBinding binding = bindingCustom.BindingMemoryObject.Binding;
+			// Filled in the order of the binding, and queued as a whole after the loop.
+			List<byte[]> commandBuffers = new List<byte[]>();
 			foreach( IAction iaction in binding.Actions )
 			{
 				Action action = (Action) iaction;
 
 				// Each action that cannot run on the PC needs its own confirmation, and answering
-				// No skips only that action.
+				// No skips only that action. All questions come before the first action is sent, so
+				// none runs while a later one is still being decided.
 				bool execute = action.IsExecutableOnPC;
 				if( !execute )
 				{
@@ -96,18 +105,71 @@
 					m_commandBuffer[commandIndex + 2] = (byte) (address >> 8);
 					m_commandBuffer[commandIndex + 3] = (byte) (m_leafMenuItemMemoryObject.Offset);
 
-					// Each executable action starts its own thread that is handed this action's
-					// own buffer, so a later action in the same loop cannot change its bytes.
-					System.Threading.ParameterizedThreadStart executeThread = new System.Threading.ParameterizedThreadStart(LaunchAction);
-					System.Threading.Thread thread = new System.Threading.Thread(executeThread);
-					thread.Start(m_commandBuffer);
-				}
-			}
-		}
-
-		private void LaunchAction(object state)
-		{
-			byte[] commandBuffer = (byte[]) state;
+					// Each action has its own buffer, so a later action in the same loop cannot
+					// change the bytes of the ones already collected.
+					commandBuffers.Add(m_commandBuffer);
+				}
+			}
+
+			QueueBuffers(commandBuffers);
+		}
+
+		/// <summary>
+		/// Adds the buffers of one key press behind those still waiting, and starts the worker
+		/// thread unless one is already emptying the queue.
+		/// </summary>
+		private void QueueBuffers(List<byte[]> commandBuffers)
+		{
+			// Nothing to replay when the binding has no actions or all of them were refused.
+			if( commandBuffers.Count == 0 ) return;
+
+			lock( m_pendingBuffers )
+			{
+				foreach( byte[] commandBuffer in commandBuffers )
+				{
+					m_pendingBuffers.Enqueue(commandBuffer);
+				}
+
+				if( !m_replaying )
+				{
+					System.Threading.ThreadStart replayThread = new System.Threading.ThreadStart(ReplayPendingBuffers);
+					System.Threading.Thread thread = new System.Threading.Thread(replayThread);
+					thread.Start();
+					// The worker needs this lock before it can look at the queue, so it cannot
+					// clear the flag before it is set here.
+					m_replaying = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: raises the waiting buffers one after the other, oldest first,
+		/// and ends when none is left.
+		/// </summary>
+		private void ReplayPendingBuffers()
+		{
+			while( true )
+			{
+				byte[] commandBuffer;
+				lock( m_pendingBuffers )
+				{
+					if( m_pendingBuffers.Count == 0 )
+					{
+						// Cleared under the same lock as the check, so buffers queued after this
+						// always find a worker or start a new one.
+						m_replaying = false;
+						return;
+					}
+					commandBuffer = m_pendingBuffers.Dequeue();
+				}
+
+				// Outside the lock, so that Execute never waits for the device.
+				LaunchAction(commandBuffer);
+			}
+		}
+
+		private void LaunchAction(byte[] commandBuffer)
+		{
 			// On the worker thread, the first byte becomes the packet's first argument and the
 			// remaining bytes its payload.
 			int len = commandBuffer.Length - 1;
